When a barcode refuses its text or its add-on, the symbol only answers false. A typing slip, a wrong number of add-on digits, an empty field and a barcode type without any add-on all look the same, so nobody can be told what to correct. We want the symbol to say why the latest text and the latest add-on were refused: for the add-on, whether it is unsupported, missing, too short, too long or not numeric, and where the first offending character is; for the main text, whether it was missing or not valid for the type. What is accepted must not change.

Both setters on the symbol end in a plain boolean. SetText hands the characters to the spec's ValidateData and returns whether anything came back. SetAddOnText applies its own rules and returns whether _addOnText survived them. In both cases the rejected input is dropped and nothing is kept about the cause, so a caller that receives false knows only that the symbol now has no text, or no add-on.

The add-on side is where the loss is greatest, because all the knowledge is right there. One condition folds three situations together: the spec has a bdTextLen2 of zero, the data is null, or the length differs from bdTextLen2. Then a loop looks for anything outside '0' to '9' and sets _addOnText to null. Four separate causes are evaluated and then collapsed into one null.

Take a spec whose bdTextLen2 is 5. Today "5129" fails the length comparison and yields false. "51x99" passes that comparison, fails in the loop, and also yields false. The first person needs to type one more digit, the second needs to replace the third character, and the symbol gives both the same answer. With the new lines the first gives TooShort and an index of -1, and the second gives NotADigit and an index of 2.

The main text is different, and I want to be honest about how far I can go there. SetText asks the spec and sees either an array or null. It cannot tell from that null whether the length, a character or a supplied check digit was at fault. What it can tell by itself is whether there was anything to validate. So a refused text becomes Missing when the data is null or empty, and NotValidForSpec otherwise. Guessing further from the style flags would risk confident but wrong answers.

The order of those tests matters. I look at _text first, and only when it is null do I look at the data. If some spec accepts an empty array, the reason is then None, in agreement with the true that SetText returns. Testing for emptiness first would let the reason contradict the return value, which is the one thing that must never happen here.

I keep the answer as state beside the text, read through properties, and leave the boolean returns alone. Changing the setters to return the reason would be shorter, but BarCode negates both results to fill _dataInvalid and _addOnDataInvalid, and those expressions have to keep compiling and meaning the same. Throwing an exception with a message is no better, since a refused text is an ordinary state for a control whose user is still typing, and the present code treats it that way.

I also considered offering a finished sentence instead of a reason. The symbol has no message texts in the lines I am working on, and the wording belongs to whoever talks to the user, perhaps in several languages. An enumeration gives that layer what it needs to choose its own words. I nest it in BarCodeSymbol as Refusal so that it stays next to the class that fills it in and cannot clash with another type name in the namespace.

For the add-on I move the rules into a private CheckAddOnText, which returns the reason and passes the index out. SetAddOnText then stores the data only when the reason is None. Early returns express the precedence clearly: no add-on in the spec, then missing, then too short, then too long, then a character that is not a digit. The present condition runs in the same spirit, with the length settled before any character is examined.

That precedence has a visible consequence for input with two faults. With a bdTextLen2 of 5, "5x2" is reported as TooShort and not as NotADigit, and its index stays at -1. I think that is acceptable, because the length test is what rejects it today as well. Within the digit check the first bad character wins: "5a1b9" gives index 1, whereas the present loop simply keeps going after the first failure and sets null twice.

The set of accepted add-ons has to be identical before and after. Too short and too long together are exactly the old inequality. An empty array is now named Missing, and it was already refused, since a spec that gets that far has a non-zero bdTextLen2 that cannot equal a length of zero. The digit comparison is copied as it is, so only '0' to '9' pass. An accepted array is still stored by reference, not copied.

A new symbol has been given nothing, and its reasons should say so. If the fields kept their default values, Refusal.None would claim that a text was accepted while _text is null. I therefore have the constructor pass null through both setters right after _spec is assigned. SetText(null) does not reach ValidateData, so this costs nothing, and the add-on starts as NoAddOnInSpec or Missing depending on the spec. It has to come after the assignment because the add-on check reads _spec.

The reasons describe the latest call, and that deserves care. BarCode also calls SetAddOnText with its DefaultAddOnData, probably as a fallback once the user's add-on has failed. Such a call replaces the earlier reason, so a caller that wants to report on the user's input has to read it before supplying the fallback. Remembering the last failure across a successful call would be worse, because then None could not be relied on to mean that the stored add-on is good. I say in the comments that the value belongs to the last call.

One comment is already off: the line above SetText says that it gives null for an invalid text, while the method returns a bool. Since I am extending that comment to mention the reason, I correct it to say false. The class summary also gains a mention of the reasons, as they are now part of what the symbol holds.

A test should pin down agreement first: for every input, the reason is None exactly when the setter returns true. Beyond that I would cover each add-on reason with a spec that has a bdTextLen2 of 5 and one with 0, the index for a bad character in the first and last positions, and its return to -1 after a later good add-on. For the text, null and a text the spec refuses are the two cases to separate, along with the reasons on a freshly built symbol.

@@ -3,14 +3,38 @@
 namespace Norsalia.BarCode
 {
 	/// <summary>
-	/// A barcode of one spec with its validated text and add-on, its clear areas (in narrow-bar units) and
-	/// the widths of its bar and space types (in modules).
+	/// A barcode of one spec with its validated text and add-on, or why they were refused, its clear areas
+	/// (in narrow-bar units) and the widths of its bar and space types (in modules).
 	/// </summary>
 	internal class BarCodeSymbol
 	{
+		/// <summary>
+		/// Why a text or an add-on was refused.
+		/// </summary>
+		internal enum Refusal
+		{
+			/// <summary>It was accepted.</summary>
+			None,
+			/// <summary>Nothing was given.</summary>
+			Missing,
+			/// <summary>The text is not valid for the spec.</summary>
+			NotValidForSpec,
+			/// <summary>The spec has no add-on.</summary>
+			NoAddOnInSpec,
+			/// <summary>The add-on has fewer digits than the spec asks for.</summary>
+			TooShort,
+			/// <summary>The add-on has more digits than the spec asks for.</summary>
+			TooLong,
+			/// <summary>The add-on has a character other than 0 to 9.</summary>
+			NotADigit
+		}
+
 		internal BarCodeSpec _spec;
 		private char[] _text;
 		private char[] _addOnText;
+		private Refusal _textRefusal;
+		private Refusal _addOnRefusal;
+		private int _addOnRefusalIndex;
 		private int _checkCount;
 		private int[] _margins = new int[6];
 		private int[] _barExts = new int[5];
@@ -20,6 +44,9 @@
 		internal BarCodeSymbol(BarCodeSpec spec)
 		{
 			_spec = spec;
+			// Nothing is given yet, and the refusals have to say so.
+			SetText(null);
+			SetAddOnText(null);
 			_margins[(int)BarCodeClearArea.Left] = spec.bdLeftMargin;
 			_margins[(int)BarCodeClearArea.Top] = spec.bdTopMargin;
 			_margins[(int)BarCodeClearArea.Right] = spec.bdRightMargin;
@@ -33,10 +60,17 @@
 			_interCharExt = spec.bdInterCharExt;
 		}
 
-		// Validates the text; null when it is not valid for the spec, which then has no text.
+		// Validates the text; false when it is not valid for the spec. The symbol then has no text, and
+		// TextRefusal tells why.
 		internal bool SetText(char[] data)
 		{
 			_text = (data == null) ? null : _spec.ValidateData(data, data.Length);
+			if (_text != null)
+				_textRefusal = Refusal.None;
+			else if (data == null || data.Length == 0)
+				_textRefusal = Refusal.Missing;
+			else
+				_textRefusal = Refusal.NotValidForSpec;
 			_checkCount = 0;
 			if (_text != null && (_spec.bdStyle & BarCodeSpec.BCS_CHECKCHAR) != 0)
 			{
@@ -48,18 +82,36 @@
 			return _text != null;
 		}
 
+		// Takes the add-on; false when it does not suit the spec. The symbol then has no add-on, and
+		// AddOnRefusal tells why.
 		internal bool SetAddOnText(char[] data)
 		{
-			if (_spec.bdTextLen2 == 0 || data == null || data.Length != _spec.bdTextLen2)
-				_addOnText = null;
-			else
+			_addOnRefusal = CheckAddOnText(data, out _addOnRefusalIndex);
+			_addOnText = (_addOnRefusal == Refusal.None) ? data : null;
+			return _addOnText != null;
+		}
+
+		// The length goes before the characters; badIndex is -1 unless a character is to blame.
+		private Refusal CheckAddOnText(char[] data, out int badIndex)
+		{
+			badIndex = -1;
+			if (_spec.bdTextLen2 == 0)
+				return Refusal.NoAddOnInSpec;
+			if (data == null || data.Length == 0)
+				return Refusal.Missing;
+			if (data.Length < _spec.bdTextLen2)
+				return Refusal.TooShort;
+			if (data.Length > _spec.bdTextLen2)
+				return Refusal.TooLong;
+			for (int i = 0; i < data.Length; i++)
 			{
-				_addOnText = data;
-				foreach (char c in data)
-					if (c < '0' || c > '9')
-						_addOnText = null;
+				if (data[i] < '0' || data[i] > '9')
+				{
+					badIndex = i;
+					return Refusal.NotADigit;
+				}
 			}
-			return _addOnText != null;
+			return Refusal.None;
 		}
 
 		// The text with its check characters, or without them.
@@ -81,12 +133,30 @@
 			return check;
 		}
 
+		// Why the last SetText refused its text; None when it took it.
+		internal Refusal TextRefusal
+		{
+			get { return _textRefusal; }
+		}
+
 		// The add-on has no check characters of its own.
 		internal char[] GetAddOnText(bool withCheckChars)
 		{
 			return _addOnText;
 		}
 
+		// Why the last SetAddOnText refused its add-on; None when it took it.
+		internal Refusal AddOnRefusal
+		{
+			get { return _addOnRefusal; }
+		}
+
+		// The index of the first character that is not a digit when AddOnRefusal is NotADigit, else -1.
+		internal int AddOnRefusalIndex
+		{
+			get { return _addOnRefusalIndex; }
+		}
+
 		internal uint GetStyle()
 		{
 			return _spec.bdStyle;
